When AlphaStrike launches several feet, the ones waiting their turn stop dead in the world. If the subject moves meanwhile, they are left behind and then jump back to it when their attack begins. Waiting feet should keep circling the subject at their normal speed until each is launched. Launch spacing stays the same, though later feet will strike from the angle they have reached by then.

A foot's place is only recomputed when something calls RefreshVfxPos with the current _spinCenter.position. For an orbiting foot that happens in OnBuffTick, which lowers CurrentAngle and repositions the foot. Feet launched by AlphaStrike leave _spinTasks, so the tick no longer reaches them. ActivateFeet then starts one FootAttack, waits out the interval, and starts the next. Its wait loop only adds WbtTree.GeneralDeltaTime to elapsedTime and yields, so nothing moves the feet later in the array. They hold a fixed world position for the whole wait, however far the subject travels.

Take three feet with FootLifeTime at 2, an interval of 0.1 and an orbit radius of 1. The third foot is at angle 90 and the subject stands at (0, 0), so the foot sits at (0, -1). The subject then moves to (1, 0) during the 0.2 seconds before that foot's turn. Today the foot is still at (0, -1) with angle 90 when its turn comes, and the attack pulls it across to the subject. With the orbit kept alive it turns 180 degrees per second, reaches about angle 54, and sits near (0.41, -0.81), on the circle around the subject's new position. Frame overshoot shifts these figures slightly.

I considered leaving queued feet in _spinTasks so the tick would keep turning them. The tick also launches a foot by timeout, so a queued foot could be launched a second time unless I added a state to tell the two apart. ActivateFeet already knows which feet are still waiting: they are the ones after the current index. Moving them there needs no new state. The orbit step itself goes into one small method shared with the tick, so both paths use the same speed and radius. ElapsedTime stays with the tick, since a queued foot has no further use for it.

Order matters inside the wait. I move the waiting feet after the yield, so each resumed frame gives them exactly one step with that frame's delta, and a foot is up to date just before it launches. If the interval is shorter than a frame, several feet can still start in the same frame with no extra step between them. A batch of one has no waiting feet, so it behaves as before. The tick's deltaTime probably runs on the same clock as WbtTree.GeneralDeltaTime; if it does not, queued feet would turn at a slightly different rate, which is worth checking.

ExplosionLittleDuzi calls AlphaStrike with no arguments and needs no change. A play mode test should add several feet, move the subject during a strike, and check that every waiting foot stays one orbit radius from the center and that its angle keeps falling. It should also check that the gaps between launches are unchanged. The comment on _spinTasks needs to say that queued feet now circle outside that list.

@@ -52,8 +52,8 @@
     private ActorComponentHurt _hurtSubject;
     private RuntimeBuff _buffInstance;
     /// <summary>
-    /// Feet still orbiting; a foot leaves this list when it is launched, either by timeout in
-    /// OnBuffTick or by AlphaStrike.
+    /// Feet turned by OnBuffTick. A foot leaves this list when it times out there, or when
+    /// AlphaStrike queues it; queued feet keep orbiting in ActivateFeet until their launch.
     /// </summary>
     private readonly List<SpinTask> _spinTasks = new();
     /// <summary>
@@ -151,8 +151,7 @@
             else
             {
                 // 继续转圈
-                spinTask.CurrentAngle -= deltaTime * 360 / FootLifeTime;
-                spinTask.RefreshVfxPos(_spinCenter.position, _spinRadius);
+                OrbitFoot(spinTask, deltaTime);
 
                 // Time is added after the move, so the launch check sees it on the next tick.
                 spinTask.ElapsedTime += deltaTime;
@@ -170,16 +169,33 @@
         float elapsedTime = 0;
         float interval = 1 / AttackFrequency;
         
-        foreach (SpinTask task in tasks)
-        {
-            StartCoroutine(FootAttack(task));
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            StartCoroutine(FootAttack(tasks[i]));
             while (elapsedTime < interval)
             {
                 elapsedTime += WbtTree.GeneralDeltaTime;
                 yield return null;
+
+                // Feet still waiting are no longer ticked, so they are kept on the orbit here;
+                // otherwise they would stay behind when the subject moves.
+                for (int j = i + 1; j < tasks.Length; j++)
+                {
+                    OrbitFoot(tasks[j], WbtTree.GeneralDeltaTime);
+                }
             }
             elapsedTime -= interval;
         }
+    }
+
+    /// <summary>
+    /// Moves one foot along the orbit around the subject's current center, at one full turn per
+    /// FootLifeTime.
+    /// </summary>
+    private void OrbitFoot(SpinTask spinTask, float deltaTime)
+    {
+        spinTask.CurrentAngle -= deltaTime * 360 / FootLifeTime;
+        spinTask.RefreshVfxPos(_spinCenter.position, _spinRadius);
     }
 
     private IEnumerator FootAttack(SpinTask spinTask)
